The button proxy exposes flashing only as single properties. Each of the Back, Border and plain groups has an off color, an on color, an enable flag and a rate. Code that changes a group which is already flashing leaves old and new colors mixed between assignments. Code that saves a group and restores it later writes back device-mapped colors, because the color getters do not return what is stored. Calling code should be able to read and replace each group as a whole, with stored colors preserved and no mixed flashing. The existing properties must behave as before.

The proxy forwards each property to the wrapped object under a string key. Reads go through GetIndexedValue, and writes go to the indexer of baseHmiObject. For flashing, this means four separate keys per group: an off color, an on color, an enable flag and a rate. There are three such groups, Back, Border and plain, and nothing in the class treats the four members of one group as belonging together.

That matters most for calling code. Apart from the Flashing selector, the flashing properties are hidden from the property grid, so code is the natural way to reach them. Code that wants to change how a button flashes has to make four assignments and choose their order itself. The class gives no hint that the order matters.

The order does matter when the group is already enabled. Suppose the Back group is on with Lime as the off color and Aqua as the on color, and a caller wants Red and Yellow. With the present setters, assigning BackFlashingColorOff first leaves the wrapped object enabled with Red and Aqua until the next assignment arrives. If that next assignment throws, the mixed pair stays in place and the group is still enabled.

The second problem is in reading. Color getters pass the stored value through GetNearestColor, while the setters write the color exactly as given. Reading a color and writing it back is therefore not neutral. A caller that saves the colors, applies a temporary warning scheme and then restores the saved colors may change the stored configuration without noticing.

As an example, assume that the stored off color is RGB 12, 200, 33 and that GetNearestColor turns it into RGB 0, 192, 0 on some device. Today BackFlashingColorOff returns 0, 192, 0, and assigning that result back stores 0, 192, 0. The original value is lost after one round trip. When the whole group is read from the keys without the mapping, the saved value holds 12, 200, 33, and writing it back stores 12, 200, 33 again.

I considered removing the mapping from the flashing color getters. That would make single reads faithful, but it would also change what every current reader of those properties receives, and the mapping is clearly intended for color getters in general. The properties therefore keep their results, and the faithful read becomes a separate operation whose comment says that it returns stored colors.

For the group itself I want a small value that carries all four members. FlashingSettings is a struct with readonly fields, nested in the proxy so that it cannot clash with a type of the same name in the namespace. Being immutable, a saved copy cannot drift while the button changes. A method with four loose parameters would cover writing, but it would leave the save and restore case without a matching read.

I expose the groups through pairs of methods, such as GetBackFlashingSettings and SetBackFlashingSettings, and not through new properties. Properties on this class correspond to keys on the wrapped object, and design-time tooling probably enumerates them by reflection. A property with no key behind it could confuse that tooling, while methods stay out of its way. Whether the tooling also lists public methods for scripts still has to be checked.

The three pairs share two private helpers that take the four key names. I prefer passing full keys over building them from a prefix. The plain group has no prefix, so it would need a special case, and a search for BorderFlashingEnable should still find every place that uses the key. The helper for reading makes the same GetIndexedValue calls and direct casts as the single getters, so a stored value of the wrong type raises an exception here as well.

The helper for writing decides the order once. It first writes false to the enable key, then the off color, the on color and the rate, and finally writes true only if the new settings ask for flashing. For the change from Lime and Aqua to Red and Yellow with rate Medium and Enabled true, the wrapped object receives false, Red, Yellow, Medium and true. At no point is it enabled with Red and Aqua together. With Enabled false, it receives only the first four values.

If one of the writes in the middle throws, the exception reaches the caller as it does from a single setter. The group then stays switched off and may hold some of the new values. I think that is the better failure, because a button that does not flash is easier to understand than one that flashes in a combination nobody chose. Rolling back would need further writes to an object that has just refused one, so I leave that out.

Two details deserve attention from callers. A FlashingSettings created with its default constructor contains Color.Empty twice, a false enable flag and the zero value of the rate, so writing it overwrites the stored colors and does more than stop the flashing. A caller who only wants to stop the flashing should keep using the enable property. Also, the off color comes before the on color in the constructor, and both have type Color, so the compiler cannot catch a swap.

The plain group sits next to the Flashing selector, which is a separate FlashingType property with its own key. I do not touch that key, and the comment on GetFlashingSettings says so. The wrapped object may link the selector to FlashingEnable internally, and that remains to be checked, but inventing such a link in the proxy would be a guess. The class comment needs correction too, because it claims that there is no logic beyond key-based forwarding, which is no longer accurate once groups are handled together. The existing properties and the constructor keep their code, so callers that build the proxy from a button, assign ScreenNodeHandle and read "Text" from TextOff get the same results.

A test should first pin the round trip. It stores a color that GetNearestColor changes, reads the group, overwrites it and writes the saved value back, and then expects the raw color in the wrapped object. A second test should record the writes for an enabled group and expect the enable key to receive false first and true last. A third should pass Enabled false and expect that true is never written. Each test should run for all three groups, because a mistyped key in one of the pairs is the most likely mistake here and the compiler cannot detect it.

@@ -3,8 +3,10 @@
  * object that stores its values under string keys. Every getter reads through the inherited
  * GetIndexedValue, passing the key and the expected type. Every setter writes the same key
  * straight into the IPropertyAccess indexer held in baseHmiObject. Color getters route the stored
- * value through GetNearestColor, and the font getter through GetNearestFont. The attributes tell
- * design-time tooling how to group, edit, convert and show each property. The only shared state is
+ * value through GetNearestColor, and the font getter through GetNearestFont. Each of the three
+ * flashing groups can also be read and written as one FlashingSettings value, which holds the
+ * stored colors without that mapping. The attributes tell design-time tooling how to group, edit,
+ * convert and show each property. The only shared state is
  * the wrapped object, seen as HmiScreenItem by the base class and as IPropertyAccess by this
  * class.
  */
@@ -31,8 +33,8 @@
     /// <summary>
     /// The class-level attributes are read through reflection by design-time tooling: Designer
     /// names the designer type created for instances, and the other markers carry meanings defined
-    /// by the types that read them. Apart from key-based forwarding, the class adds no logic of its
-    /// own.
+    /// by the types that read them. Apart from key-based forwarding, the class only adds methods
+    /// that read and replace a whole flashing group at once.
     /// </summary>
     [NoMassGenerationAllowed]
     [DesignerCategory("None")]
@@ -69,6 +71,54 @@
         }
         #endregion
 
+        #region Flashing settings
+
+        /// <summary>
+        /// The off color, on color, enable flag and rate of one flashing group. When read from a
+        /// button, the colors are the stored ones, not the results of GetNearestColor.
+        /// </summary>
+        public struct FlashingSettings
+        {
+            public readonly Color ColorOff;
+            public readonly Color ColorOn;
+            public readonly bool Enabled;
+            public readonly FlashingRate Rate;
+
+            public FlashingSettings(Color colorOff, Color colorOn, bool enabled, FlashingRate rate)
+            {
+                ColorOff = colorOff;
+                ColorOn = colorOn;
+                Enabled = enabled;
+                Rate = rate;
+            }
+        }
+
+        private FlashingSettings ReadFlashingSettings(string colorOffKey, string colorOnKey, string enableKey, string rateKey)
+        {
+            // GetNearestColor is left out on purpose, so that settings which are read and later
+            // written back leave the stored colors unchanged.
+            return new FlashingSettings(
+                (Color)GetIndexedValue(colorOffKey, typeof(Color)),
+                (Color)GetIndexedValue(colorOnKey, typeof(Color)),
+                (bool)GetIndexedValue(enableKey, typeof(bool)),
+                (FlashingRate)GetIndexedValue(rateKey, typeof(FlashingRate)));
+        }
+
+        private void WriteFlashingSettings(string colorOffKey, string colorOnKey, string enableKey, string rateKey, FlashingSettings settings)
+        {
+            // The group is switched off while its values change, so it never flashes with a mix of
+            // old and new values. If a write throws, the group stays off.
+            baseHmiObject[enableKey] = false;
+            baseHmiObject[colorOffKey] = settings.ColorOff;
+            baseHmiObject[colorOnKey] = settings.ColorOn;
+            baseHmiObject[rateKey] = settings.Rate;
+            if (settings.Enabled)
+            {
+                baseHmiObject[enableKey] = true;
+            }
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -206,7 +256,8 @@
         /// <summary>
         /// The Back, Border and plain Flashing groups each pair an off color, an on color, an
         /// enable flag and a rate. All of them are hidden from the grid except the Flashing
-        /// selector further down.
+        /// selector further down. Code can read or replace a whole group through the
+        /// FlashingSettings methods that follow its rate property.
         /// </summary>
         [Category("Flashing")]
         [Browsable(false)]
@@ -283,6 +334,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Back flashing group as one value; SetBackFlashingSettings replaces it.
+        /// </summary>
+        public FlashingSettings GetBackFlashingSettings()
+        {
+            return ReadFlashingSettings("BackFlashingColorOff", "BackFlashingColorOn", "BackFlashingEnable", "BackFlashingRate");
+        }
+
+        public void SetBackFlashingSettings(FlashingSettings settings)
+        {
+            WriteFlashingSettings("BackFlashingColorOff", "BackFlashingColorOn", "BackFlashingEnable", "BackFlashingRate", settings);
+        }
+
 
         /// <summary>
         /// The spin editor named here handles limits in the grid. The setter itself checks nothing,
@@ -442,6 +506,19 @@
             {
                 baseHmiObject["BorderFlashingRate"] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the Border flashing group as one value; SetBorderFlashingSettings replaces it.
+        /// </summary>
+        public FlashingSettings GetBorderFlashingSettings()
+        {
+            return ReadFlashingSettings("BorderFlashingColorOff", "BorderFlashingColorOn", "BorderFlashingEnable", "BorderFlashingRate");
+        }
+
+        public void SetBorderFlashingSettings(FlashingSettings settings)
+        {
+            WriteFlashingSettings("BorderFlashingColorOff", "BorderFlashingColorOn", "BorderFlashingEnable", "BorderFlashingRate", settings);
         }
 
 
@@ -712,6 +789,20 @@
             {
                 baseHmiObject["FlashingRate"] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the plain flashing group as one value; SetFlashingSettings replaces it. The
+        /// Flashing selector has its own key and is neither read nor written here.
+        /// </summary>
+        public FlashingSettings GetFlashingSettings()
+        {
+            return ReadFlashingSettings("FlashingColorOff", "FlashingColorOn", "FlashingEnable", "FlashingRate");
+        }
+
+        public void SetFlashingSettings(FlashingSettings settings)
+        {
+            WriteFlashingSettings("FlashingColorOff", "FlashingColorOn", "FlashingEnable", "FlashingRate", settings);
         }
 
 
